A present list row breaks off with a null reference when a footballer's rarity has no master record, and a position icon that fails to load goes unnoticed. The row should still be filled in, and both problems should be reported with enough detail to find the bad data.

SetData looks up a RarityData by data.commonData.rarity_id and reads rarity.id straight away to get the star count. If the lookup comes back empty, that read throws after the name, level and power labels are already set, so everything further down, starting with the stars and the position icon, is skipped. The exception says nothing about which footballer or which rarity_id caused it. I am assuming the manager's Get returns null for an unknown id, which is probably so but still has to be checked; if it throws instead, this guard does not help.

The icon has the quieter version of the same fault. Resources.Load returns null when nothing of that type exists at the path, and the result goes directly into mainTexture, so the icon just ends up without a texture and nobody learns which path was wrong.

For the rarity I treat a missing record as zero stars and carry on. Returning early would still leave a half-filled row, and drawing stars from the raw rarity_id would present an unresolved value as if it were valid. For the icon I keep assigning the result even when it is null, so the display is the same as today and does not show some other position's picture left on the material. Both messages go through DebugTool.Log and carry the footballer's id and name, plus the rarity_id or the icon path and position_id.

Take a footballer whose rarity_id is 9 with no record for it: today the row stops with a null reference, while afterwards starCount is 0, the loop draws nothing, a message names rarity 9 and the icon is still set. With a record whose id is 3, starCount is 3 both before and after, and nothing is logged. A test should pin down those two cases, and also that an unresolvable icon path leaves the texture null, logs that path and does not stop the row.

@@ -98,10 +98,15 @@
 			powerLabel.Text=string.Empty+_data.GetTotal();
 			
 			RarityData rarity=DataBase.ManagerBase<RarityDataManager, RarityData>.Get(data.commonData.rarity_id);
+			if(rarity==null)
+			{
+				DebugTool.Log("PresentPlayerListPanel: no rarity data for rarity_id "+data.commonData.rarity_id
+					+" (player "+data.id+", "+data.commonData.name+")");
+			}
 			
 			// Draws one star per rarity id, spaced 24 units apart from x -310, so the third star
-			// sits at x -262.
-			int starCount = rarity.id;
+			// sits at x -262. A player whose rarity is not found gets no stars.
+			int starCount = (rarity!=null) ? rarity.id : 0;
 			for (int i = 0; i < starCount; i++)
 			{
 				GameObject star = Instantiate(starPrefab) as GameObject;
@@ -111,7 +116,15 @@
 				
 			}
 
-			positionIcon.renderer.material.mainTexture = Resources.Load(PlayerPositionIcon.GetIconPath((int)_data.commonData.position_id, true), typeof(Texture2D)) as Texture2D;
+			// An icon that fails to load leaves the texture empty, so the path is reported.
+			string iconPath = PlayerPositionIcon.GetIconPath((int)_data.commonData.position_id, true);
+			Texture2D iconTexture = Resources.Load(iconPath, typeof(Texture2D)) as Texture2D;
+			if(iconTexture==null)
+			{
+				DebugTool.Log("PresentPlayerListPanel: no position icon at '"+iconPath+"' for position_id "+_data.commonData.position_id
+					+" (player "+_data.id+", "+_data.commonData.name+")");
+			}
+			positionIcon.renderer.material.mainTexture = iconTexture;
 			
 			int state = _data.commonData.Present_sale_state;
 			// Only the first matching state, in the order below, sets the status text; if none
